The example's mouse can only reach a control by the text it shows. A control with no text (an icon button, a blank button, a field without a placeholder) cannot be clicked or typed into. When two controls show the same label, only the first one can be reached. The screen description gives the mouse position and each window's size and centre, but does not say what the mouse is on.

Wanted: `click at X Y`, `hover at X Y` and `type at X Y text` aim at a point on the screen, the way a real mouse does. The screen description should also name what the mouse is over.

Today every action finds its control by label. `Click` calls `Find(label, …)`, which walks `Controls()` and takes the first active object that `Shows` the label and has an `IPointerClickHandler`. `Type` matches `FieldName(f)` against one to three leading words. `Hover` also goes through `Find`. Anything whose shown text is empty can never match. `Shows` needs `text.Length > 0` for texts, and a field is named only by its placeholder and the caption beside it. So a bare icon button or an unlabelled field is out of reach. With duplicate labels, `FirstOrDefault` always picks the earliest one in the walk, so a second "OK" in a later window cannot be pressed at all.

The file already works in screen coordinates. `MoveTo(target, point)` sets `Input.mousePosition` to the point, and `Describe` prints the mouse position and each window's size and centre. `Describe` also already uses `RectTransformUtility.RectangleContainsScreenPoint` to say whether the mouse is on a window. The natural gap to close is to let the user aim at a point, with the mouse finding what is there, instead of only naming a label.

The commands stay as they are and gain an `at X Y` form. `click at 640 360`, `hover at 640 360` and `type at 640 360 hello` are recognised by a small parser, `Spot`. It accepts exactly three words: "at" (case-insensitive, via `Same`) and two numbers that parse under the invariant culture. Anything else falls through to the label path unchanged. A label that is literally "at" followed by two numbers would now be read as a point. That seems an acceptable cost, since no real caption looks like that.

I keep the parsing inside `Click`, `Hover` and `Type` rather than in `Handle`'s switch. Variables declared in the switch sections share one scope, and `out` variables in an `if` condition leak into it. Three `out Vector2 point` declarations there would collide. Keeping the check in each method also leaves `Handle` reading as a plain dispatch table.

Finding what lies under a point is done the way Unity draws. Within one root, later siblings draw over earlier ones and children draw over their parents. `Below` yields parents before children in sibling order, so the last object in that walk whose rect holds the point is the topmost. `Roots()` yields the mods' layer first, then the pause menu, so the first root with a hit wins. That is `Hit`. It uses `go.transform is RectTransform rect`, so a plain transform is simply skipped rather than failing a cast. The root objects themselves are not candidates, which matters because the front layer probably spans the whole screen.

Clicking at a point follows Unity's event routing rather than the label path's shortcut. The mouse moves onto the hit object itself, so `MoveTo(hit, point)` sends exits and enters along that object and its parents, exactly as a real pointer would. The click then goes to the nearest object at or above the hit that has an active `IPointerClickHandler`. The `Nearest` walk checks this with the existing `Listening<T>` helper. A click on a button's text therefore reaches the button, as `ExecuteEvents` would deliver it. If nothing along the chain listens, the mouse has still moved and clicked, so the field being typed into still loses the keyboard through `Unfocus(null)`. The user is told `nothing at 640, 360 takes a click.`

The tail of `Click`, which warns about a disabled `Selectable` and calls every click handler, becomes `Press(target, name)`, so both paths share it. The label path passes `"\"{label}\""`, so its message stays `  "Save" cannot be clicked now.` character for character. The point path passes `what is at 640, 360`.

Typing needs the same split. The body after a field is found moves into `Fill(field, name, text)`: unfocus the other field, activate this one, report when it takes no input, then type key by key. The label path still calls `MoveTo(field.gameObject)` first and passes `spec` as the name, so its messages and timing are unchanged. `TypeAt` looks for an `InputField` at or above the hit. If none is there it prints `  no field is at X, Y.` and does not move the mouse, which matches the label path not moving when no field is named. Otherwise it moves onto the hit at the given point and fills the field, naming it by `FieldName` in the "takes no input" message. `type at 100 200` with no text clears the field, just as `type Name` with no text does today.

`Hover` gains the point form as `MoveTo(Hit(point), point)`. A point off every window gives `Hit` null, and `MoveTo(null, point)` then sends exits to everything under the mouse and leaves it at that point. That behaves like bare `hover`, except the mouse ends where the user asked rather than at zero.

The screen description should close the loop, so the user can check where the mouse landed. The first line gains `, on …`, naming the object under `Input.mousePosition` the way the lines below name it. Naming uses `Show`, walking from the hit up to, but not into, a root, and keeps the outermost non-null result. Text inside a button thus reads as `[Save]`, not `Save`, because `Collect` also stops at the outermost shown object. An empty patch of a window shows nothing, since plain panels give null from `Show`. The "no UI open" check counts newlines, and the extra text stays on the first line. With no roots, `Hit` returns null and nothing is added, so that check still works.

Some cases need care. After `drag`, `Input.mousePosition` moves by the delta without `MoveTo`, so the description's hit test reads the real current position rather than the stale `s_under`. That is the reason to test the point instead of reusing `s_under[0]`. A label next to a toggle is a separate `Text` sibling, so hovering over it names the label's text rather than the toggle's `[x]` line. That is true to what is under the pointer. In `Spot`, the `||` chain of `TryParse` calls leaves `x` and `y` definitely assigned once the early return is passed.

For example, take a window whose Save button is centred at 640, 360. Today `click at 640 360` goes to `Find("at 640 360", …)` and prints `  nothing on the screen shows "at 640 360".`. With the change, `Hit` returns the button's `Text` child and the mouse moves there, entering the text, the button and the window. The click bubbles to the button and its handlers run. A following description begins `mouse at 640, 360 on the …x… screen, on [Save]`. The command `type at 700 300 abc` on a field with no placeholder used to be impossible. Now it focuses that field and leaves `abc` in it.

Tests should pin down several things. The topmost of two overlapping siblings wins. The front layer beats the pause menu. A click on a child text reaches its parent button, and the enters and exits follow the hit object's chain. The label forms keep their exact messages. `click at 640 foo` still goes to the label path. The description's first line names `[Save]` when the mouse is over the button and adds nothing over empty space.

@@ -1,6 +1,8 @@
 // The example's mouse on the UI: click, type, choose, hover, drag, and the open UI as text. The
 // mouse reaches the controls as Unity's event system does: it moves onto a control (pointer exit
 // and enter along the objects under it), clicks it, types into the field it focused, drags a panel.
+// A control is aimed at by the text it shows or, with "at X Y", by a point on the screen: the mouse
+// then lands on whatever is drawn there and the click goes to the nearest object that listens.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,25 +54,61 @@
         private static float Number(string[] words, int at) =>
             words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : 0f;
 
+        /// <summary>click &lt;label&gt;: the control showing it; click at &lt;x&gt; &lt;y&gt;: what is drawn at that point.</summary>
         private static void Click(string label)
         {
+            if (Spot(label, out Vector2 point))
+            {
+                ClickAt(point);
+                return;
+            }
             GameObject target = Find(label, go => go.GetComponent<IPointerClickHandler>() != null);
             if (target == null)
                 return;
             MoveTo(target);
             Unfocus(null);
+            Press(target, $"\"{label}\"");
+        }
+
+        /// <summary>
+        /// The mouse goes onto the topmost object at the point and clicks: the click reaches the nearest
+        /// object there or above it that listens, as a click on a button's text reaches the button.
+        /// </summary>
+        private static void ClickAt(Vector2 point)
+        {
+            GameObject hit = Hit(point);
+            MoveTo(hit, point);
+            Unfocus(null);
+            GameObject target = Nearest(hit, go => Listening<IPointerClickHandler>(go).Any());
+            if (target == null)
+            {
+                Console.WriteLine($"  nothing at {point.x:0}, {point.y:0} takes a click.");
+                return;
+            }
+            Press(target, $"what is at {point.x:0}, {point.y:0}");
+        }
+
+        /// <summary>The click on a control the mouse is on; a disabled one is named so.</summary>
+        private static void Press(GameObject target, string name)
+        {
             if (target.GetComponent<Selectable>() is Selectable control && !control.interactable)
-                Console.WriteLine($"  \"{label}\" cannot be clicked now.");
+                Console.WriteLine($"  {name} cannot be clicked now.");
             foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
                 handler.OnPointerClick(new PointerEventData());
         }
 
         /// <summary>
         /// type &lt;field&gt; &lt;text&gt;: the field is named by its placeholder, or by the caption
-        /// on its row and the placeholder ("Offset X"), or by the caption alone when that is one field.
+        /// on its row and the placeholder ("Offset X"), or by the caption alone when that is one field;
+        /// type at &lt;x&gt; &lt;y&gt; &lt;text&gt;: the field under that point of the screen.
         /// </summary>
         private static void Type(string[] words)
         {
+            if (words.Length >= 4 && Spot(string.Join(" ", words.Skip(1).Take(3)), out Vector2 point))
+            {
+                TypeAt(point, string.Join(" ", words.Skip(4)));
+                return;
+            }
             List<InputField> fields = Controls().Select(go => go.GetComponent<InputField>()).Where(f => f != null).ToList();
             for (int n = Math.Min(words.Length - 1, 3); n >= 1; n--)
             {
@@ -80,24 +118,43 @@
                     continue;
                 InputField field = found[0];
                 MoveTo(field.gameObject);
-                Unfocus(field);
-                field.ActivateInputField();
-                if (!field.isFocused)
-                {
-                    Console.WriteLine($"  the field \"{spec}\" takes no input now.");
-                    return;
-                }
-                s_typing = field;
-                // The click selects the whole text, so the first key replaces it; each key after
-                // adds one character.
-                string text = string.Join(" ", words.Skip(1 + n));
-                if (text.Length == 0)
-                    field.text = string.Empty;
-                for (int i = 1; i <= text.Length; i++)
-                    field.text = text.Substring(0, i);
+                Fill(field, spec, string.Join(" ", words.Skip(1 + n)));
                 return;
             }
             Console.WriteLine($"  no field is named \"{string.Join(" ", words.Skip(1))}\".");
+        }
+
+        /// <summary>The field drawn at the point, or holding what is drawn there, is typed into.</summary>
+        private static void TypeAt(Vector2 point, string text)
+        {
+            GameObject hit = Hit(point);
+            InputField field = Nearest(hit, go => go.GetComponent<InputField>() != null)?.GetComponent<InputField>();
+            if (field == null)
+            {
+                Console.WriteLine($"  no field is at {point.x:0}, {point.y:0}.");
+                return;
+            }
+            MoveTo(hit, point);
+            Fill(field, FieldName(field), text);
+        }
+
+        /// <summary>The mouse is on the field: it takes the keyboard and the text is typed in.</summary>
+        private static void Fill(InputField field, string name, string text)
+        {
+            Unfocus(field);
+            field.ActivateInputField();
+            if (!field.isFocused)
+            {
+                Console.WriteLine($"  the field \"{name}\" takes no input now.");
+                return;
+            }
+            s_typing = field;
+            // The click selects the whole text, so the first key replaces it; each key after
+            // adds one character.
+            if (text.Length == 0)
+                field.text = string.Empty;
+            for (int i = 1; i <= text.Length; i++)
+                field.text = text.Substring(0, i);
         }
 
         private static void Choose(string option)
@@ -119,12 +176,20 @@
             list.value = list.options.FindIndex(o => Same(o.text, option));
         }
 
-        /// <summary>hover &lt;label&gt;: the mouse onto that control or text; hover alone: off the UI.</summary>
+        /// <summary>
+        /// hover &lt;label&gt;: the mouse onto that control or text; hover at &lt;x&gt; &lt;y&gt;: onto
+        /// what is drawn at that point, or off the UI when nothing is; hover alone: off the UI.
+        /// </summary>
         private static void Hover(string label)
         {
             if (label.Length == 0)
             {
                 MoveTo(null, Vector2.zero);
+                return;
+            }
+            if (Spot(label, out Vector2 point))
+            {
+                MoveTo(Hit(point), point);
                 return;
             }
             GameObject target = Find(label, go => true);
@@ -224,6 +289,44 @@
             return found;
         }
 
+        /// <summary>"at &lt;x&gt; &lt;y&gt;": a point on the screen rather than a label.</summary>
+        private static bool Spot(string spec, out Vector2 point)
+        {
+            string[] parts = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            point = Vector2.zero;
+            if (parts.Length != 3 || !Same(parts[0], "at")
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return false;
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// The topmost active object of the open UI at the point: roots front first, and in a root the
+        /// last drawn, as later siblings and children are drawn over what came before them.
+        /// </summary>
+        private static GameObject Hit(Vector2 point)
+        {
+            foreach (Transform root in Roots())
+            {
+                GameObject top = Below(root).LastOrDefault(go => go.transform is RectTransform rect
+                    && RectTransformUtility.RectangleContainsScreenPoint(rect, point, null));
+                if (top != null)
+                    return top;
+            }
+            return null;
+        }
+
+        /// <summary>The object itself or its nearest parent that the filter accepts.</summary>
+        private static GameObject Nearest(GameObject from, Func<GameObject, bool> accept)
+        {
+            for (Transform at = from != null ? from.transform : null; at != null; at = at.parent)
+                if (accept(at.gameObject))
+                    return at.gameObject;
+            return null;
+        }
+
         /// <summary>
         /// What an object shows: a field its name, a toggle the label beside it, a picture "picture",
         /// anything else its text; a list row matches by its prefab name too (without the star).
@@ -282,7 +385,11 @@
         {
             var text = new StringBuilder();
             Vector3 mouse = Input.mousePosition;
-            text.AppendLine($"mouse at {mouse.x:0}, {mouse.y:0} on the {Screen.width}x{Screen.height} screen");
+            // What the mouse is on, named as the lines below show it.
+            GameObject under = Hit(mouse);
+            string on = under != null ? Naming(under) : null;
+            text.AppendLine($"mouse at {mouse.x:0}, {mouse.y:0} on the {Screen.width}x{Screen.height} screen"
+                + (on != null ? $", on {on}" : string.Empty));
             if (Menu.instance != null && Menu.instance.IsVisible())
             {
                 text.AppendLine("pause menu:");
@@ -341,6 +448,19 @@
                 Collect(child, items, named);
         }
 
+        /// <summary>
+        /// What an object under the mouse is shown as: the outermost thing shown from it up to its root,
+        /// as the description stops there (a button's text is shown as the button); null on a plain panel.
+        /// </summary>
+        private static string Naming(GameObject go)
+        {
+            var roots = new HashSet<Transform>(Roots());
+            string shown = null;
+            for (Transform at = go.transform; at != null && !roots.Contains(at); at = at.parent)
+                shown = Show(at.gameObject, new HashSet<GameObject>()) ?? shown;
+            return shown;
+        }
+
         /// <summary>One control or text as the screen shows it; null for a plain panel, whose children show.</summary>
         private static string Show(GameObject go, HashSet<GameObject> named)
         {
